The repair migration's `Up` is one long run of builder calls. Every new column on `RepairOrders` spells out the table name, the store type and its nullability again. What matters most, whether a column is empty on existing repair orders or starts at zero, is buried in trailing arguments, so a slip would be hard to spot in review. Please restructure it so the stages read separately and the optional and required columns are obvious at a glance. The resulting schema must stay exactly the same: same names, types, lengths, precision, defaults and order of operations.

`Up` does three different jobs in one body. It creates new tables with their own indexes, then it widens `RepairOrders` with eleven columns, then it indexes some of those columns. Nothing marks where one job ends and the next begins. The call that indexes `RepairOrderId` is followed directly by the call that adds `CommissionBase`, and the one that adds `WarrantyUntilUtc` is followed directly by the index on `ReworkOfId`.

The column part carries the real cost. Each of the eleven additions is a four-line call, and in each one the table is again `RepairOrders`. Ten of them have the store type `TEXT`, and only `WarrantyDays` has `INTEGER`. The information that differs from column to column is the CLR type, the name, and now and then a length, a precision or a default.

Reading those calls closely, they come in just two shapes. Eight columns are nullable: the base, the cancel reason, the cancel time, the cancelling user, the rework link, the invoice link, the technician and the warranty end. Three are not nullable and carry a zero default: `CommissionPercent`, `LabourAmount` and `WarrantyDays`. That split is a decision about existing data, and at present it can only be read off the end of the last line of each call.

The distinction matters because this is an alteration of an existing table, which may well hold rows. `AddColumn` treats a column as not nullable unless told otherwise. A call that forgets `nullable: true` and gives no default therefore asks for a required column with nothing to put in the old rows, which SQLite refuses, and the `TEXT` and `INTEGER` types suggest that this is probably the target. None of the present calls makes that mistake. The weakness is that the repeated form invites it and hides it.

So I want the two shapes to have names. One private helper adds an optional column: always on `RepairOrders`, always `TEXT`, always nullable, with an optional maximum length. The other adds a required column, and takes its default as a mandatory parameter. With that signature, nobody can write a required column here without deciding what existing orders should hold.

I then divide `Up` into three private static steps and let it call them in turn: the new tables, the added columns, the indexes on the added columns. The order has to be that one. The index on `TechnicianId` and `ClosedAtUtc` needs `TechnicianId` to be there, and so do the ones on `ReworkOfId` and `SalesInvoiceId` for their columns. Three calls at the top make that dependency easier to see than a long scroll does.

One alternative is a single helper with a nullable flag and all the optional arguments. I reject it because it would be `AddColumn` again with the table filled in, and the flag would be as easy to overlook as it is now. Another is a table of column descriptions with a loop over it. That loses the generic type argument, which `AddColumn<T>` uses to record the CLR type, and it would need reflection or a switch to get it back.

I also leave the index calls as they are. It is tempting to build names such as `IX_RepairOrders_ReworkOfId` from the column name, but a literal index name can be found by a plain text search, and whatever reverts this migration probably refers to the same names literally. There are only three of these calls, so the gain would be small.

The hard constraint is that the operations come out unchanged. A migration may already have run on some databases, and those never run it again. If the rewritten form produced a different column, new and old installations would drift apart. So this is not the moment to add foreign keys, checks or further indexes, however useful they might be. Those belong in a migration of their own.

Take `CommissionCancelReason` as an example. The present call yields an add-column operation for a string on `RepairOrders`, type `TEXT`, maximum length 500, nullable, no default. Under the new form the optional helper gets the name and `maxLength: 500`, and passes on exactly those values. For `TechnicianId` the length is left out, so the helper passes null, which is also what `AddColumn` assumes when the argument is absent. The operation is a nullable `Guid` in `TEXT` both ways.

For the required shape, take `CommissionPercent`. Today it is a decimal in `TEXT` with precision 9, scale 4, not nullable, default `0m`. The required helper receives `"TEXT"`, `0m`, 9 and 4 and passes each one through. `LabourAmount` keeps precision 18 and scale 4. `WarrantyDays` passes `"INTEGER"` and the integer 0 and leaves precision and scale null, as they effectively are now. An existing order still ends up with zero commission, zero labour and zero warranty days.

One detail needs care: the type of the default. `AddColumn` takes it as an object, so a decimal zero and an integer zero box to different things and may be rendered differently in the generated SQL. The helper declares the default as `T`, so the decimal columns must get a decimal and `WarrantyDays` an int. The `struct` constraint is there because a required text column would need a considered default, and none of the columns here is of that sort.

The class is partial, so another part, most likely the one holding `Down`, shares its member names. I keep the helpers private and static and give them specific enough names that a clash is unlikely, though the build will settle that. `Up` keeps its signature and stays the only entry point for the framework, and the reverting side should need no change, because every table, column and index name is as before.

A test should pin the operations rather than the layout. It can instantiate the migration, read `UpOperations`, and assert the sequence: table and index creation first, then the eleven column operations from `CommissionBase` to `WarrantyUntilUtc`, then the three indexes on `RepairOrders`. For each column it should check the CLR type, store type, length, precision, scale, nullability and default. A second test worth having migrates a database that already holds a repair order and checks that the optional columns are null and the required ones zero.

@@ -13,6 +13,14 @@
 {
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
+    {
+        CreateTechnicianAndPartTables(migrationBuilder);
+        AddRepairOrderColumns(migrationBuilder);
+        CreateRepairOrderIndexes(migrationBuilder);
+    }
+
+    /// <summary>Creates the new tables together with their own indexes.</summary>
+    private static void CreateTechnicianAndPartTables(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.CreateTable(
             name: "RepairTechnicians",
@@ -63,62 +71,32 @@
             name: "IX_RepairOrderParts_RepairOrderId",
             table: "RepairOrderParts",
             column: "RepairOrderId");
+    }
 
-        migrationBuilder.AddColumn<string>(
-            name: "CommissionBase",
-            table: "RepairOrders",
-            type: "TEXT", maxLength: 12, nullable: true);
+    /// <summary>Widens repair orders; rows that already exist get null or the given default.</summary>
+    private static void AddRepairOrderColumns(MigrationBuilder migrationBuilder)
+    {
+        AddOptionalColumn<string>(migrationBuilder, "CommissionBase", maxLength: 12);
 
-        migrationBuilder.AddColumn<string>(
-            name: "CommissionCancelReason",
-            table: "RepairOrders",
-            type: "TEXT", maxLength: 500, nullable: true);
+        AddOptionalColumn<string>(migrationBuilder, "CommissionCancelReason", maxLength: 500);
+        AddOptionalColumn<DateTime>(migrationBuilder, "CommissionCancelledAtUtc");
+        AddOptionalColumn<Guid>(migrationBuilder, "CommissionCancelledById");
 
-        migrationBuilder.AddColumn<DateTime>(
-            name: "CommissionCancelledAtUtc",
-            table: "RepairOrders",
-            type: "TEXT", nullable: true);
+        AddRequiredColumn<decimal>(migrationBuilder, "CommissionPercent", "TEXT", 0m, precision: 9, scale: 4);
 
-        migrationBuilder.AddColumn<Guid>(
-            name: "CommissionCancelledById",
-            table: "RepairOrders",
-            type: "TEXT", nullable: true);
+        AddRequiredColumn<decimal>(migrationBuilder, "LabourAmount", "TEXT", 0m, precision: 18, scale: 4);
 
-        migrationBuilder.AddColumn<decimal>(
-            name: "CommissionPercent",
-            table: "RepairOrders",
-            type: "TEXT", precision: 9, scale: 4, nullable: false, defaultValue: 0m);
+        AddOptionalColumn<Guid>(migrationBuilder, "ReworkOfId");
+        AddOptionalColumn<Guid>(migrationBuilder, "SalesInvoiceId");
+        AddOptionalColumn<Guid>(migrationBuilder, "TechnicianId");
 
-        migrationBuilder.AddColumn<decimal>(
-            name: "LabourAmount",
-            table: "RepairOrders",
-            type: "TEXT", precision: 18, scale: 4, nullable: false, defaultValue: 0m);
+        AddRequiredColumn<int>(migrationBuilder, "WarrantyDays", "INTEGER", 0);
+        AddOptionalColumn<DateTime>(migrationBuilder, "WarrantyUntilUtc");
+    }
 
-        migrationBuilder.AddColumn<Guid>(
-            name: "ReworkOfId",
-            table: "RepairOrders",
-            type: "TEXT", nullable: true);
-
-        migrationBuilder.AddColumn<Guid>(
-            name: "SalesInvoiceId",
-            table: "RepairOrders",
-            type: "TEXT", nullable: true);
-
-        migrationBuilder.AddColumn<Guid>(
-            name: "TechnicianId",
-            table: "RepairOrders",
-            type: "TEXT", nullable: true);
-
-        migrationBuilder.AddColumn<int>(
-            name: "WarrantyDays",
-            table: "RepairOrders",
-            type: "INTEGER", nullable: false, defaultValue: 0);
-
-        migrationBuilder.AddColumn<DateTime>(
-            name: "WarrantyUntilUtc",
-            table: "RepairOrders",
-            type: "TEXT", nullable: true);
-
+    /// <summary>Indexes the added columns, so it has to run after they exist.</summary>
+    private static void CreateRepairOrderIndexes(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.CreateIndex(
             name: "IX_RepairOrders_ReworkOfId",
             table: "RepairOrders",
@@ -135,4 +113,26 @@
             columns: new[] { "TechnicianId", "ClosedAtUtc" });
     }
 
+    /// <summary>Adds a nullable TEXT column that stays null on existing repair orders.</summary>
+    private static void AddOptionalColumn<T>(
+        MigrationBuilder migrationBuilder, string name, int? maxLength = null)
+    {
+        migrationBuilder.AddColumn<T>(
+            name: name,
+            table: "RepairOrders",
+            type: "TEXT", maxLength: maxLength, nullable: true);
+    }
+
+    /// <summary>Adds a non-null column; existing repair orders take the default value.</summary>
+    private static void AddRequiredColumn<T>(
+        MigrationBuilder migrationBuilder, string name, string type, T defaultValue,
+        int? precision = null, int? scale = null)
+        where T : struct
+    {
+        migrationBuilder.AddColumn<T>(
+            name: name,
+            table: "RepairOrders",
+            type: type, precision: precision, scale: scale, nullable: false, defaultValue: defaultValue);
+    }
+
 }
